When a found device clashes with others in more than one way, its row gives only the first reason. A device with both a duplicate MAC and a duplicate IP says only that the MAC is duplicated, so the operator fixes that, analyses again and only then learns about the IP.

Each device should show every kind of conflict it has, each named once, in the order MAC, IP, device address, separated by "；". Devices with a single kind of conflict keep today's text, and the conflict list keeps the same devices in the same order.

The three checks run in a fixed order inside analyConflict: analyMac, then analyIp, then analyTerId. Each works on pairs, and when a pair matches, each member is marked only if its conflict flag is still false. The flag therefore does two jobs. It says that the item is in conflict, and it also stops any later check from saying anything about that item. The second job is the problem.

The comment above the three calls states this as a priority rule: an item with both a duplicate MAC and a duplicate IP keeps the MAC reason. As a description of the code it is accurate, but it is a poor deal for the person reading the list. The checks do find the second problem, since the comparison in analyIpReal does not look at the flag. The finding is simply dropped at the point where it should be recorded.

It gets more confusing when the partners differ. Take devices A, B and C, where A and B share a MAC, A and C share an IP, and no device addresses overlap. Today A and B both read "有相同MAC地址". The IP check then matches A with C, skips A because it is already flagged, and marks only C with "有相同IP地址". C now claims a shared IP while no other row mentions one, so the operator has to compare IPs by eye to find A.

With the new behaviour the same input leaves B and C as they are, and A reads "有相同MAC地址；有相同IP地址". The IP claim on C now has a visible counterpart. The conflict list still holds A, B and C in that order, because each item joins it when its first reason is recorded, and that moment does not move.

A second example covers the device address check. Say two devices share an IP and have commId 1, the first with terId 5 and an idNum of 3, the second with terId 7. The condition covers terId 5 to 7, so the pair matches. Today both are already flagged by the IP check and keep only "有相同IP地址"; afterwards both read "有相同IP地址；设备地址冲突".

The three checks carry the same two blocks, one per member of the pair, differing only in the text. If I changed the rule in place I would write the accumulation six times. So the recording moves into one spot: addConflict takes the reason as well as the item, and a small addConflictPair applies it to both members. Each check is left with its own comparison and one call that names the reason, which is all that really differs between them.

Merely dropping the flag test and assigning the text each time would not do. The last check would win instead of the first, and conflictList would receive an item again for every match. Appending without looking is no better: three devices with one MAC form three matching pairs, each device belongs to two of them, and every row would say "有相同MAC地址" twice. A reason has to be added only when the item does not carry it yet.

The device address check makes that rule matter even for a single pair. Two devices with the same commId and the same terId each lie inside the other's range, and each device is probably tested in turn against the others, so the pair matches once from either side. The second match must find the reason already there and do nothing, including no second row refresh.

To test for a reason I split the stored text at the separator and compare whole pieces. A plain substring search would work with today's three texts, as none contains another, but it would quietly break if a longer reason that includes a shorter one ever appeared. I could also keep a separate set of reasons per item, but that would be state that must be cleared in step with the flag and the text. The text already holds the information.

An item whose flag is false is treated as having no reasons, whatever its text holds. The first reason then replaces the text rather than being appended, so a lone reason is exactly the string used now, with no separator at either end. It also means the split only ever runs on text that an earlier reason has set during the analysis, given that analyConflict clears every flag before the checks start.

Membership of conflictList does not change. An item is in it today if at least one check matches it, and that remains the condition. The order holds too: the first member of a pair is still handled before the second, and the checks still run in the same sequence. Anything that only counts or walks the list gets what it gets now.

What a caller can notice is the longer strConflictInfo on items with several kinds of conflict. If other code compares that text for equality with one of the three strings, it would miss the combined form; that still has to be checked, though the text is probably just displayed. Rows are also refreshed once per distinct reason, so at most three times during the checks where one refresh was enough before. That seems a fair price for the row always being current.

Two comments become false and have to follow. The header says that each newly marked item is added and its row refreshed, and the comment in analyConflict explains the priority rule. Both should now say that the order of the checks fixes the order of the reasons, while each item still enters the list once. The summary on addConflict relies on callers testing the flag first, which they will no longer do, so it needs rewriting as well.

Tests should pin the A, B and C case with its exact texts and the list order. Alongside it I want three devices sharing one MAC, with distinct IPs and no address overlap, where each text must be the bare MAC reason and the list must hold three entries. One pair that matches on MAC, IP and address should show all three reasons in that order. Last, running the analysis twice on unchanged input should give identical texts, which proves that reasons do not pile up between runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps the devices found by a search, the subset in conflict, saved copies of settings that were
  * sent, and a password for each MAC. analyConflict clears every conflict flag, then marks
- * duplicate MACs, then duplicate IPs, then overlapping device addresses, adding each newly marked
- * item to conflictList and refreshing its row. analySendResult matches each saved copy to the
+ * duplicate MACs, then duplicate IPs, then overlapping device addresses. Each item in conflict
+ * enters conflictList once, keeps every kind of reason found for it, and has its row refreshed
+ * whenever a reason is added. analySendResult matches each saved copy to the
  * current search result by MAC and flags a password error or a send failure on that result.
  * Lookups compare the MAC text, return the first match and return null when nothing matches.
  */
@@ -84,9 +85,10 @@
                     }
                 }
 
-                // The order sets priority: each check marks only items not yet in conflict, so an
-                // item with both a duplicate MAC and a duplicate IP keeps the MAC reason, and
-                // conflictList gets each item once.
+                // The order of the checks is the order of the reasons: no check passes over an
+                // item because an earlier one marked it, so an item with both a duplicate MAC and
+                // a duplicate IP shows the MAC reason followed by the IP reason. conflictList
+                // still gets each item once, when its first reason is found.
                 analyMac();
                 analyIp();
                 analyTerId();
@@ -130,18 +132,7 @@
                     jInfo = searchList[j];
                     if (si.strTerMac.CompareTo(jInfo.strTerMac) == 0)
                     {
-                        if (!si.conflict)
-                        {
-                            si.conflict = true;
-                            si.strConflictInfo = "有相同MAC地址";
-                            addConflict(si);
-                        }
-                        if (!jInfo.conflict)
-                        {
-                            jInfo.conflict = true;
-                            jInfo.strConflictInfo = "有相同MAC地址";
-                            addConflict(jInfo);
-                        }
+                        addConflictPair(si, jInfo, "有相同MAC地址");
                     }
                 }
             }
@@ -186,18 +177,7 @@
                     jInfo = searchList[j];
                     if (!string.IsNullOrEmpty(jInfo.strIp) && si.strIp.CompareTo(jInfo.strIp) == 0)
                     {
-                        if (!si.conflict)
-                        {
-                            si.conflict = true;
-                            si.strConflictInfo = "有相同IP地址";
-                            addConflict(si);
-                        }
-                        if (!jInfo.conflict)
-                        {
-                            jInfo.conflict = true;
-                            jInfo.strConflictInfo = "有相同IP地址";
-                            addConflict(jInfo);
-                        }
+                        addConflictPair(si, jInfo, "有相同IP地址");
                     }
                 }
             }
@@ -255,36 +235,74 @@
                     // to 7. Each item's range is tested, so an overlap shows in either order.
                     if (si != jInfo && si.commId == jInfo.commId && jInfo.terId >= si.terId && jInfo.terId <= (si.terId + idNum - 1))
                     {
-                        if (!si.conflict)
-                        {
-                            si.conflict = true;
-                            si.strConflictInfo = "设备地址冲突";
-                            addConflict(si);
-                        }
-                        if (!jInfo.conflict)
-                        {
-                            jInfo.conflict = true;
-                            jInfo.strConflictInfo = "设备地址冲突";
-                            addConflict(jInfo);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Global.log.outputException(e);
-            }
-        }
-
-        /// <summary>
-        /// Callers add only items whose conflict flag was still false, so an item appears once per
-        /// analysis; refreshing the row at once turns it red with the reason just set.
-        /// </summary>
-        void addConflict(SearchInfo info)
-        {
-            try
-            {
-                conflictList.Add(info);
+                        addConflictPair(si, jInfo, "设备地址冲突");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Global.log.outputException(e);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the reasons in strConflictInfo when an item has more than one.
+        /// </summary>
+        const char reasonSeparator = '；';
+
+        /// <summary>
+        /// Records the same reason for both members of a conflicting pair.
+        /// </summary>
+        void addConflictPair(SearchInfo si, SearchInfo jInfo, string strReason)
+        {
+            addConflict(si, strReason);
+            addConflict(jInfo, strReason);
+        }
+
+        /// <summary>
+        /// Tells whether the item already carries this reason; whole reasons are compared, and an
+        /// item not in conflict has none.
+        /// </summary>
+        bool hasReason(SearchInfo info, string strReason)
+        {
+            if (!info.conflict)
+            {
+                return false;
+            }
+            foreach (string strItem in info.strConflictInfo.Split(reasonSeparator))
+            {
+                if (strItem == strReason)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first reason marks the item and puts it into conflictList, later ones are appended
+        /// to its text, and a reason it already has is ignored; refreshing the row at once turns
+        /// it red with the reasons found so far.
+        /// </summary>
+        void addConflict(SearchInfo info, string strReason)
+        {
+            try
+            {
+                if (hasReason(info, strReason))
+                {
+                    return;
+                }
+
+                if (info.conflict)
+                {
+                    info.strConflictInfo += reasonSeparator + strReason;
+                }
+                else
+                {
+                    info.conflict = true;
+                    info.strConflictInfo = strReason;
+                    conflictList.Add(info);
+                }
                 if (null != info.lvItem)
                 {
                     info.updateToListview();
